The install progress bar has nothing to do with the installation. It climbs to 99 on its own timer, so a slow setup sits at 99 while the main setup program is still running. A quick setup keeps the user waiting for the bar long after the work is done.

The percentage should follow the real install steps. It should move on when a step finishes and never run past the step in progress, while still creeping so the window does not look frozen. Completion should come as soon as the installation ends. Step order and failure handling stay as they are.

CreateTaskForInstallProgramm starts two tasks, one running InstallProgramm and one running IncrementProgress, and then blocks in Task.WaitAll until both end. The comment there admits that the counter only simulates progress and is not tied to the install steps. The only thing the two tasks share is the error flag, so the percentage says nothing about the work behind it.

The counter's arithmetic shows how far apart the two can drift. It raises InstallProgress one percent at a time and sleeps 1000 / randomTime milliseconds after each, with randomTime between 3 and 6. That is 333 to 166 ms per percent, and reaching 99 takes 99 sleeps, so a clean run of the counter lasts roughly 16 to 33 seconds whatever the installer does.

Take an installation whose steps finish in 4 seconds. Today InstallProgramm has returned, but WaitAll still holds the caller until the counter reaches 99, which is at least 12 more seconds of waiting for a decoration. Now take one where SetupApp.exe needs a minute. The bar reaches 99 after 33 seconds at the latest and stays there for the rest of that program's run, with Post-setup.bat not even started.

The cause is that the counter has no information to work with, so tuning the sleeps would only move the problem to machines of a different speed. It needs two facts from the installing thread: how much is finished, and where the current step ends. It also needs to know when the installation is over, so that it can stop then and not at a number of its own.

InstallProgramm is the natural source for the first two. It runs three resources strictly in order, as three near-identical blocks that differ only in the resource name. I turn those into a small table, SetupSteps, pairing each resource with the percentage reached once it exits: 10 for Pre-setup.bat, 80 for SetupApp.exe and 90 for Post-setup.bat. A loop over the table keeps the order and the existing reaction to a nonzero exit code, which is to set InstallationError and return.

The weights are a judgement, not a measurement. The main setup program probably dominates the running time, so it gets 70 of the 100 points, and the two batch files get 10 each. The shortcuts and registry entries share the last stretch, from 90 upwards, because they are probably short and splitting them further would tell the user nothing useful. If the proportions turn out wrong, the table is the one place to adjust.

Before each step the loop sets progressLimit to that step's end, and after a successful exit it sets completedProgress to the same value. The counter reads both. If InstallProgress is behind completedProgress it jumps there; otherwise it adds one percent as long as it stays below progressLimit minus one. The reserved last percent matters, because it means the number at a step's end appears only when that step has really finished.

I consider dropping the creeping altogether and assigning InstallProgress directly from the install steps. That is simpler and removes a task, but the bar would then stand at 10 for the whole run of SetupApp.exe, which looks like a hang in exactly the longest step. Keeping the second task with a ceiling gives visible movement without a false claim. Real percentages from inside the setup program would be better still, but a plain exit code offers nothing of the kind.

For the ending, the counter takes the install task as an argument and uses its timed Wait in place of Thread.Sleep. Wait returns false when the interval elapses, which is the cue to advance, and true as soon as the install task completes, which ends the loop. The interval is still 1000 divided by a random number from 3 to 6, so the pace of the creep stays in the same range. The bursts of 5 to 9 percent go, since they existed only to vary that pace.

With the 4-second installation, the counter now ends when the install task does, WaitAll releases the caller straight away, and a clean run goes to 100 from wherever the bar stood. With the one-minute one, suppose Pre-setup.bat takes a second: the bar creeps by at most 6 in that time and jumps to 10 on the next pass. It then climbs over some 11 to 23 seconds to 79, rests there while SetupApp.exe works, and moves to 80 or beyond only after it exits. The bar can still pause, but now it pauses at the step that is actually taking the time.

Failure needs some care, because the counter currently checks InstallationError after every sleep. That check becomes unnecessary: a nonzero exit sets the flag and returns, the install task completes, and the wait ends at once instead of after the current sleep. The comment on InstallationError says the flag itself stops IncrementProgress, so it has to be reworded, as does the one explaining why the flag is cleared at the start.

A second run in the same process is the other case to cover. The two new values would still hold what the previous run left behind, and the counter could jump to 80 before the installing thread has begun its first step. They are therefore reset in CreateTaskForInstallProgramm before either task starts, next to the existing reset of InstallationError. InstallProgress itself still goes back to 0 at the top of the counter.

Both values are written by one thread and read by another, so I mark them volatile. A lock is not needed: if the counter sees a new completedProgress with the old limit, it sets the bar to the completed value and picks up the new limit on a later pass. No such ordering can push the bar backwards, since it only ever jumps upwards or adds one. The final limit is 100, which caps the creep at 99 and leaves 100 to the clean ending, as today.

A test should pin down the relationship, not exact numbers at exact times. With a slow main step, the percentage must stay below 80 until that step has exited. With fast steps, the action should return shortly after the last one, well under the 16 seconds that the old counter needed at best. With a failing second step, Post-setup.bat must not run, InstallationError must be set and the bar must stay below 80, and a following clean run must start again from 0. The launching of real processes probably makes this awkward to automate, so a manual pass with stub resources may be the practical route.

@@ -1,7 +1,7 @@
 /*
  * Holds the one installer state that the wizard pages share, and performs the installation itself.
  * The constructor picks names, texts and the default folder from the device type. The install
- * action runs the install steps and a simulated progress counter as two parallel tasks, waits for
+ * action runs the install steps and a counter that follows them as two parallel tasks, waits for
  * both, and marks completion only when no step failed. Installing writes each bundled setup
  * resource into the target folder, runs it and deletes it, then creates shortcuts and writes the
  * uninstall and install-path registry entries. Progress, completion and error are change-notifying
@@ -42,6 +42,28 @@
         private bool isDebug;
 
         /// <summary>
+        /// Setup resources in the order they run, each with the percentage that the installation
+        /// has reached once that resource has exited with code 0.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SetupSteps =
+        {
+            new KeyValuePair<string, int>("install.Resources.Application.Pre-setup.bat", 10),
+            new KeyValuePair<string, int>("install.Resources.Application.SetupApp.exe", 80),
+            new KeyValuePair<string, int>("install.Resources.Application.Post-setup.bat", 90),
+        };
+
+        /// <summary>
+        /// Percentage covered by the finished steps. Written by the install task and read by the
+        /// progress task, hence volatile.
+        /// </summary>
+        private volatile int completedProgress;
+        /// <summary>
+        /// Percentage at which the running step ends. The counter stays below it until the step
+        /// is finished.
+        /// </summary>
+        private volatile int progressLimit;
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
         /// so a setting changed on one page is seen by all the others.
         /// </summary>
@@ -199,7 +221,8 @@
         }
         /// <summary>
         /// Set by InstallProgramm when a setup step exits with a nonzero code or any step throws.
-        /// It also stops IncrementProgress early and keeps completion from being set.
+        /// It keeps completion from being set. InstallProgramm returns right after setting it,
+        /// and that return is what stops IncrementProgress.
         /// </summary>
         public bool InstallationError
         {
@@ -218,20 +241,22 @@
         /// </summary>
         private void CreateTaskForInstallProgramm()
         {
-            // Cleared first so that a failure from an earlier run neither blocks completion nor
-            // stops the new progress loop at once.
+            // Cleared first so that a failure from an earlier run does not block completion, and
+            // the new counter does not pick up the step that the earlier run ended in.
             InstallationError = false;
+            completedProgress = 0;
+            progressLimit = 0;
 
             List<Task> taskList = new List<Task>();
             try
             {
 
-                // The install work and the counter run in parallel. The counter only simulates
-                // progress and is not tied to the install steps.
+                // The install work and the counter run in parallel. The counter follows the steps
+                // that the install reports and ends together with the install task.
                 Task installTask = Task.Factory.StartNew(() => { InstallProgramm(); });
                 taskList.Add(installTask);
 
-                Task progressTask = Task.Factory.StartNew(() => { IncrementProgress(); });
+                Task progressTask = Task.Factory.StartNew(() => { IncrementProgress(installTask); });
                 taskList.Add(progressTask);
             }
             catch (Exception ex)
@@ -240,7 +265,7 @@
             }
 
             // Blocks the caller until both tasks end: the install has returned, and the counter
-            // has reached 99 or seen the error flag.
+            // has noticed that.
             Task.WaitAll(taskList.ToArray());
 
             // Only a clean run jumps the bar to 100 and sets InstallationCompleted; on error the
@@ -270,23 +295,21 @@
                 // The three setup resources run strictly in order, each only after the previous
                 // one exited with code 0. The first nonzero exit sets the error flag and skips the
                 // shortcuts and registry entries.
-                if (ExecuteProcess($"install.Resources.Application.Pre-setup.bat") != 0)
+                foreach (KeyValuePair<string, int> setupStep in SetupSteps)
                 {
-                    InstallationError = true;
-                    return;
+                    progressLimit = setupStep.Value;
+
+                    if (ExecuteProcess(setupStep.Key) != 0)
+                    {
+                        InstallationError = true;
+                        return;
+                    }
+
+                    completedProgress = setupStep.Value;
                 }
 
-                if (ExecuteProcess($"install.Resources.Application.SetupApp.exe") != 0)
-                {
-                    InstallationError = true;
-                    return;
-                }
-
-                if (ExecuteProcess($"install.Resources.Application.Post-setup.bat") != 0)
-                {
-                    InstallationError = true;
-                    return;
-                }
+                // The shortcuts and registry entries share the rest of the bar.
+                progressLimit = 100;
 
                 // The main desktop shortcut always replaces an existing one. For three device
                 // types an extra shortcut to a second executable in the same folder is also made,
@@ -329,34 +352,26 @@
         /// <summary>
         /// метод инкремента прогресса
         /// </summary>
-        private void IncrementProgress()
-        {
-            // Climbs in bursts of 5 to 9 percent, each percent taking 1000/3 to 1000/6 ms (333 to
-            // 166 ms). It never passes 99, so only CreateTaskForInstallProgramm can show 100.
+        /// <param name="installTask">The running installation that the counter follows.</param>
+        private void IncrementProgress(Task installTask)
+        {
             Random random = new Random();
 
             InstallProgress = 0;
-            while (InstallProgress < 99)
-            {
-                int randomNumber = random.Next(5, 10);
-                // Clamps the last burst: at 95 a draw of 8 becomes 4, so the count stops at 99.
-                if (InstallProgress + randomNumber > 99)
-                    randomNumber = 99 - InstallProgress;
-                int randomTime = random.Next(3, 7);
-                for (int i = 0; i < randomNumber; i++)
-                {
-                    if (InstallProgress < 99)
-                        InstallProgress++;
-                    else
-                        return;
-                    Thread.Sleep(1000 / randomTime);
-                    // Checked after every step so that a failed install stops the bar within one
-                    // sleep.
-                    if (InstallationError)
-                        return;
-                }
-            }
-
+            // Each pass waits 1000/3 to 1000/6 ms (333 to 166 ms). Wait returns true as soon as
+            // the install returns, cleanly or not, so the counter never outlives it.
+            while (!installTask.Wait(1000 / random.Next(3, 7)))
+            {
+                int completed = completedProgress;
+
+                // Catches up at once when steps finish faster than the counter climbs. Otherwise
+                // creeps one percent and stops just short of the end of the running step. The
+                // last limit is 100, so only CreateTaskForInstallProgramm can show 100.
+                if (InstallProgress < completed)
+                    InstallProgress = completed;
+                else if (InstallProgress < progressLimit - 1)
+                    InstallProgress++;
+            }
         }
         /// <summary>
         /// метод создания процесса
